The counter report lists tokens under a heading for each bill audit section, but its only total is one token count at the very end. Nobody can tell how many tokens a section holds, or what any of the listed bills add up to, without adding by hand.

Each section should close with its own token count and amount. A report covering several sections should end with one summary line per section number, even when a section appears twice. The whole-report amount should follow the existing token count. Tokens whose amount is blank or not a number should be counted separately, not silently ignored.

The report walks the token rows in the order they come back, opens a heading whenever the bas value changes, prints one line per token and counts it in VrCount. After the last row it writes a dashed rule and a single line, "Total No. of Tokens :", with that count. That is the only figure computed in the whole report. The amount of each bill is read from billamount, handed to Disptoken as text and then forgotten.

The gap follows directly from that. The report is organised by bill audit section, yet a section simply stops where the next heading starts. Whoever checks a section against the bills on the desk has to count lines and add the amounts by hand, and the closing line does not help, because it covers every section at once and says nothing about money.

There is a second wrinkle, which the present comment already admits: sections form only over consecutive rows, so a bas value that comes back after another one gets a second heading. A subtotal under each heading alone would therefore split one section's figures over two places. I want the subtotal to belong to the block the reader has just finished, and a summary at the end to bring blocks with the same bas value together.

So I need two levels of totals. A small private class, SectionTotal, holds a section number, a token count, an amount and a count of tokens without a usable amount. One instance, m_section, belongs to the block being printed. A list, m_sectiontotals, holds one instance per distinct bas value in order of first appearance. The whole-report amount is the sum over that list, so it cannot drift away from the summary lines above it.

I considered sorting or grouping the rows by bas before printing, which would make the second heading disappear and a single subtotal enough. That would reorder the token lines, and the present report deliberately keeps the returned order. Somebody probably reads the tokens in that order, so I leave it alone and solve the split in the summary instead.

Another option is to let the DataTable compute the sums over billamount. That depends on the column type, which I would have to check in the data access code, and it would have nothing to say about rows whose amount is text that is no number. Parsing the same text that goes to Disptoken ties the total to what is printed. decimal.TryParse uses the current culture, and so does the ToString call that produces the text for a numeric column, so the two agree. Using decimal also avoids rounding noise and keeps the decimals of the values: 1500.00 plus 250.50 gives 1750.50.

A blank or unreadable amount must not stop the report, because today such a row prints without trouble. It must not vanish either, since a total that quietly skips a bill is worse than no total. Such a token still counts as a token, contributes nothing to the amount and raises NoAmount. A "Tokens without Amount :" line then appears under the section and again at the end, but only when the count is above zero, so an ordinary report gains no noise.

The section has to be closed at two moments. When bas changes, CloseSection runs before NewPage1 writes the next heading, and after the loop it runs once more for the last block, which no later row would close. I start the fresh m_section inside NewPage1, because that is the one method that opens a section. The first section and all later ones are then treated alike, and no heading can inherit figures from the block before it.

Take four rows in this order: section 3 with 1500.00, section 3 with 250.50, section 5 with a blank amount, section 3 with 100.00. On a fresh instance, today's report prints three headings and four token lines, then the rule and "Total No. of Tokens :" with 4. The only way to learn that section 3 has three tokens is to notice that it appears twice and count.

With the new totals, the first block closes with 2 tokens and 1750.50. The section 5 block closes with 1 token, amount 0 and one token without amount, and the last block closes with 1 token and 100.00. The summary then gives section 3 with 3 tokens and 1850.50, and section 5 with 1 token and 0. After it come the familiar token count of 4, "Total Amount :" with 1850.50 and one token without amount.

A report with a single section is the simplest case. Two rows in section 3 with 1500.00 and 250.50 give one closing line with 2 tokens and 1750.50, then the token count 2 and the total amount 1750.50. A summary table would repeat that one line, so SectionSummary prints nothing unless there are at least two distinct bas values. Rows with a blank bas are shown as section 0, and they are totalled under that same 0 because the section number comes from the value NewPage1 receives.

VrCount is never reset, so a second run on the same instance counts the earlier rows as well. I let m_sectiontotals behave the same way. If the amount restarted while the count did not, the two closing lines would describe different sets of rows. The header comment already says one instance serves one report, so I do not change that rule here, only say in the field comment that the list follows it.

The existing closing line keeps its wording, its width and the rule directly above it; the new lines go around it. The EcsBatch and ScrollUploading pages each declare a field of this class, and no public member changes, so they keep compiling. What they would notice is a longer report text. Whether anything reads that text by line position still has to be checked, though it is probably only shown or printed. The header comment and the one on VrCount both speak of a single closing total, so both need new wording.

A test should pin down the four-row case above, since it covers a returning section, a blank amount and the last block in one go. It should check that each subtotal stands before the next heading, and that the summary lists 3 before 5. A one-section case should show no summary and no line about missing amounts. An amount such as "n/a" should behave like the blank one. The sum of the summary's token counts should equal the closing token count in every case.

@@ -2,10 +2,13 @@
  * Lists the counter-stage tokens that GetCounterstagetokens returns for a token range and a date,
  * under one title block and a heading for each bill audit section. GenerateReport walks the rows
  * in their returned order and prints a section heading whenever the bas value changes. It prints
- * one line per token and ends with a count of all tokens printed. A blank bas is shown as section
- * 0. Text builds up in instance fields, so one instance serves one report.
+ * one line per token and closes each section with its token count and amount. The report ends with
+ * one summary line per bas value when there are several, then the token count and the amount of
+ * the whole report. A blank bas is shown as section 0. Text builds up in instance fields, so one
+ * instance serves one report.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Text;
@@ -25,10 +28,61 @@
         private string m_rptpagehead;
         private string m_grouphead;
         /// <summary>
-        /// Count of token lines printed, shown as the closing total. It is never reset, so it also
-        /// includes rows from earlier calls on the same instance.
+        /// Count of token lines printed, shown as the closing token total. It is never reset, so it
+        /// also includes rows from earlier calls on the same instance.
         /// </summary>
         int VrCount;
+        /// <summary>
+        /// Totals of the section being printed. NewPage1 starts a fresh one with every heading.
+        /// </summary>
+        private SectionTotal m_section;
+        /// <summary>
+        /// Totals for each bas value, in the order the values first appear. Like VrCount, the list
+        /// is never reset.
+        /// </summary>
+        private List<SectionTotal> m_sectiontotals = new List<SectionTotal>();
+
+        /// <summary>
+        /// Token count and amount of one bill audit section.
+        /// </summary>
+        private class SectionTotal
+        {
+            public string BasNo;
+            public int Tokens;
+            public decimal Amount;
+            /// <summary>
+            /// Tokens whose amount is blank or not a number. They are part of Tokens, but add
+            /// nothing to Amount.
+            /// </summary>
+            public int NoAmount;
+
+            public SectionTotal(string basno)
+            {
+                BasNo = basno;
+            }
+
+            public void AddToken(string amount)
+            {
+                decimal value;
+                Tokens++;
+                if (decimal.TryParse(amount, out value))
+                {
+                    Amount += value;
+                }
+                else
+                {
+                    NoAmount++;
+                }
+            }
+
+            public void AddTotal(SectionTotal other)
+            {
+                Tokens += other.Tokens;
+                Amount += other.Amount;
+                NoAmount += other.NoAmount;
+            }
+        }
+
         private DataTable dtrpt;
         private StringBuilder strrpttext = new StringBuilder();
 
@@ -138,6 +192,8 @@
                         {
                                 // Sections form only over consecutive rows, so a bas value that
                                 // reappears after another one gets a second heading.
+                                // The totals of the finished section go before the next heading.
+                                this.CloseSection();
                                 bastr = rowbas;
                                 this.NewPage1(bastr);
                         }
@@ -153,10 +209,15 @@
                               
                                 this.Disptoken(Tnum, ddo, ddesc, billtype, amount);
                                 VrCount++;
+                                m_section.AddToken(amount);
                     }
 
+                    // No later row closes the last section, so it is closed here.
+                    this.CloseSection();
+                    this.SectionSummary();
                     strrpttext.Append(string.Format(Getline()));
                     strrpttext.Append(string.Format("\r\n\t{0,-25}{1,25}", "Total No. of Tokens :", VrCount));
+                    this.AmountTotal();
 
                 }
             }
@@ -177,8 +238,71 @@
             strrpttext.Append(m_rptpagehead);
         }
 
+        /// <summary>
+        /// Prints the totals of the current section and adds them to the entry of its bas value, so
+        /// a section that reappears later is still summed up in one place.
+        /// </summary>
+        private void CloseSection()
+        {
+            // The widths add up to 67 characters, where the amount column of Disptoken ends.
+            strrpttext.Append(Getline());
+            strrpttext.Append(string.Format("\r\n\t{0,-24}{1,8}{2,18}{3,17}",
+                "Tokens in Section :", m_section.Tokens, "Amount :", m_section.Amount));
+            if (m_section.NoAmount > 0)
+            {
+                strrpttext.Append(string.Format("\r\n\t{0,-24}{1,8}",
+                    "Tokens without Amount :", m_section.NoAmount));
+            }
+            strrpttext.Append("\r\n\t");
+
+            SectionTotal saved = m_sectiontotals.Find(s => s.BasNo == m_section.BasNo);
+            if (saved == null)
+            {
+                saved = new SectionTotal(m_section.BasNo);
+                m_sectiontotals.Add(saved);
+            }
+            saved.AddTotal(m_section);
+        }
+
+        private void SectionSummary()
+        {
+            // With a single bas value the summary would only repeat the section totals.
+            if (m_sectiontotals.Count < 2)
+            {
+                return;
+            }
+
+            strrpttext.Append("\r\n\tSection Summary");
+            strrpttext.Append(Getline());
+            strrpttext.Append(string.Format("\r\n\t{0,-24}{1,8}{2,35}",
+                "Bill Audit Section No", "Tokens", "Amount"));
+            strrpttext.Append(Getline());
+            foreach (SectionTotal section in m_sectiontotals)
+            {
+                strrpttext.Append(string.Format("\r\n\t{0,-24}{1,8}{2,35}",
+                    section.BasNo, section.Tokens, section.Amount));
+            }
+        }
+
+        private void AmountTotal()
+        {
+            SectionTotal total = new SectionTotal("");
+            foreach (SectionTotal section in m_sectiontotals)
+            {
+                total.AddTotal(section);
+            }
+
+            strrpttext.Append(string.Format("\r\n\t{0,-25}{1,25}", "Total Amount :", total.Amount));
+            if (total.NoAmount > 0)
+            {
+                strrpttext.Append(string.Format("\r\n\t{0,-25}{1,25}",
+                    "Tokens without Amount :", total.NoAmount));
+            }
+        }
+
         private void NewPage1(string basno)
         {
+            m_section = new SectionTotal(basno);
             strrpttext.Append(string.Format("\r\n\t{0,-30}:{1,-5}", "Bill Audit Section No :", basno));
             strrpttext.Append("\r\n\t");
             strrpttext.Append(m_rptcolhead);
